On the source edit page, a remote call that fails while saving the sound mode or the lip-sync delay goes unhandled and can bring the app down. A failure while loading aborts the rest of the page's load step. Other dead ends, such as an unknown product or a source missing from the remote list, leave no trace at all. The page should survive failed loads and saves, keep showing the values it has, and log a warning that says what failed and for which source, so a misbehaving device can be diagnosed.

The page talks to a remote product for almost everything it does, so failed calls are ordinary events here. Today only the rename deals with that: it has a catch that logs a warning. The calls to SetSoundModeAsync and SetSoundDelayAsync sit directly inside their null checks with nothing around them, and the load awaits SourceListChangedAsync just as bare.

The two saves are the worst case. They run in async void methods, so no caller holds a task that could carry the exception. It is raised on the context the method started from, which in a MAUI app is the UI thread, and normally ends the process. A user who nudges a slider while the device is dropping off the network should not lose the whole app for it. Each of these awaits needs its own catch, because no place further up can do the job.

The load fails differently. OnDerivedLoadAsync returns a task, so the exception does reach whoever awaits it, but it leaves the method at the await. The loop that attaches OnSoundModeIsSelectedChanged never runs, and neither does base.OnDerivedLoadAsync. If the page is loaded a second time after an unload, its existing grid items stay on screen with no handler, and picking a sound mode then does nothing. Catching right around SourceListChangedAsync lets both later steps run. The comment above the loop speaks only of newly built items, so it has to cover the items that are already there after a failed fetch as well.

I considered one catch for the whole load and nothing finer. It would be enough to keep the page alive, but it would blur the message. By the time LoadSoundModesAsync is called, the source has been found and its name is already in the field. Reporting that as a failure to load the source would send the reader of the log in the wrong direction. So I give the sound modes a separate catch with their own text, and the outer one is left with whatever breaks before that point. The cost is one more level of nesting in a method that is already deep, which I accept for a message that is right.

Some dead ends throw nothing. If ResolveByJabberId gives null, the load skips its fetch because of the _product check, and the page simply stays blank. If the source id from navigation matches none of the remote sources, the fields are not filled, and again nothing says why. The same goes for a remote list that comes back with no sources. None of these deserves an exception, since the page can sit there harmlessly, but each deserves a warning. They get distinct texts, because an unresolved product, an empty list and a missing id point to different causes.

Take a concrete save. The source id is src-4, the user sets the slider to 120, and SetSoundDelayAsync throws a TimeoutException. Under the present lines the exception escapes the async void method and most likely takes the app with it. Under the new lines the page stays up and the log gets a warning that starts with "Could not set the sound delay 120 on source src-4:" followed by the exception. When the call succeeds, the same single await runs with the same arguments and nothing is logged.

Now take a load for src-4 in which the fetch throws an HttpRequestException. Today OnDerivedLoadAsync ends there and hands the exception on. With the change it logs "Could not load the settings of source src-4:" plus the exception, attaches the handlers to whatever SoundModes holds, and finishes through the base call. That is a difference an awaiting caller can notice: the task now completes instead of faulting. If the base framework shows an error view of its own when a load faults, that view would no longer appear here, which still has to be checked.

For the source id in the messages I use _selectedSourceId and not _selectedSource.Id, even inside the two saves. The field _selectedSource can be replaced by a later load while a save is still waiting, possibly with null, and a null dereference inside the catch would recreate the very crash I am removing. The navigation id is the one the source was matched by, so it names the same thing, and a null string is harmless in an interpolated message. The rename warning currently says only "the source", so it gains the id too and all the messages can be searched the same way.

I do not put the control back after a failed save. It is tempting, because the slider then shows 120 while the device still has the old delay. But assigning the slider's value probably raises the same change command and so triggers another save against a device that has just failed, and the grid would need a record of the last mode that was stored. The next successful load brings the stored values back anyway. Keeping what the user chose also makes it easy to try again.

A shared helper that takes a delegate and a description would fold the save catches together. With so few of them, and with the rename already written as a plain try and catch, I prefer to follow that pattern. I also keep the broad Exception type it uses, since the possible failures depend on the transport beneath the Sources object. Warn stays the level, as a failed remote call is recoverable.

The page binds to SoundModes and SupportsSoundDelayChange and takes LipSyncSliderVM as a binding context; none of these members changes its name or type, so the page needs no adjustment. The summary at the top of the file should mention what happens on failure, as that is now part of how the page behaves.

Tests should use a fake product whose calls throw. A failing sound mode save and a failing delay save must not let anything escape, and a failing fetch must still let the load task complete. One more case is worth pinning: when only the sound modes fail, the name field must still hold the fetched name. A second load whose fetch fails should leave the old grid items able to save a new selection.

@@ -4,7 +4,8 @@
  * product from the parameters, and a later OnDerivedLoadAsync fetches data only if that product
  * was found. Loading fills the name field, the lip-sync slider and the sound-mode grid from the
  * matching remote source. Losing focus on the name field saves the name, a slider change saves the
- * delay, and a grid selection change saves the sound mode.
+ * delay, and a grid selection change saves the sound mode. A load or save that fails is logged
+ * with the source id, and the page stays open with the values it has.
  */
 #nullable enable
 using CommunityToolkit.Mvvm.Input;
@@ -131,11 +132,20 @@
         {
             // _product is null unless OnViewInitializedAsync resolved it, and in that case nothing
             // is fetched.
-            await SourceListChangedAsync();
-        }
-
-        // Subscribing after the fetch attaches handlers to the newly built items, and unload
-        // detaches them from the same list.
+            try
+            {
+                await SourceListChangedAsync();
+            }
+            catch (Exception ex)
+            {
+                // The rest of the load still has to run, so that the items already shown get
+                // their handlers back.
+                _logger.Warn($"Could not load the settings of source {_selectedSourceId}: {ex}");
+            }
+        }
+
+        // Subscribing after the fetch attaches handlers to the newly built items, or to the
+        // items already there if the fetch failed, and unload detaches them from the same list.
         SoundModes.ForEach(x => x.IsSelectedChanged += OnSoundModeIsSelectedChanged);
 
         await base.OnDerivedLoadAsync();
@@ -155,6 +165,10 @@
         _selectedSourceName = parameters[ContentTitleKey];
 
         _product = _productList.ResolveByJabberId(jabberId);
+        if (_product is null)
+        {
+            _logger.Warn($"No product was found for source {_selectedSourceId}, its settings will not be loaded");
+        }
 
         return base.OnViewInitializedAsync(parameters);
     }
@@ -202,8 +216,25 @@
                         // Storing the fetched name keeps SaveSourceNameAsync from treating it as
                         // an edit.
                         SourceCellVM.ActionViewModel.Value = _selectedSourceName = _selectedSource.SourceName;
-                        await LoadSoundModesAsync();
+                        try
+                        {
+                            await LoadSoundModesAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The name and the delay are already filled in and stay usable
+                            // without the sound modes.
+                            _logger.Warn($"Could not load the sound modes for source {_selectedSourceId}: {ex}");
+                        }
                     }
+                    else
+                    {
+                        _logger.Warn($"Source {_selectedSourceId} is not among the remote sources");
+                    }
+                }
+                else
+                {
+                    _logger.Warn($"No remote sources were returned while loading source {_selectedSourceId}");
                 }
             }
         }
@@ -224,8 +255,17 @@
     {
         if (_product is not null && _selectedSource is not null)
         {
-            // presetId is the sound mode's Id as text, taken from the grid item.
-            await _product.Sources!.SetSoundModeAsync(_selectedSource.Id, presetId);
+            try
+            {
+                // presetId is the sound mode's Id as text, taken from the grid item.
+                await _product.Sources!.SetSoundModeAsync(_selectedSource.Id, presetId);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this async void method, so an exception that left it would
+                // go unhandled.
+                _logger.Warn($"Could not set the sound mode {presetId} on source {_selectedSourceId}: {ex}");
+            }
         }
     }
 
@@ -233,7 +273,16 @@
     {
         if (_product is not null && _selectedSource is not null)
         {
-            await _product.Sources!.SetSoundDelayAsync(_selectedSource.Id, delay);
+            try
+            {
+                await _product.Sources!.SetSoundDelayAsync(_selectedSource.Id, delay);
+            }
+            catch (Exception ex)
+            {
+                // As with the sound mode, nothing awaits this async void method. The slider keeps
+                // the chosen value, and moving it again tries another save.
+                _logger.Warn($"Could not set the sound delay {delay} on source {_selectedSourceId}: {ex}");
+            }
         }
     }
 
@@ -260,7 +309,7 @@
         }
         catch (Exception ex)
         {
-            _logger.Warn($"Could not change the name of the source {ex}");
+            _logger.Warn($"Could not change the name of source {_selectedSourceId}: {ex}");
         }
     }
 
